Anyone who sets up the web-class conversion rules gets one fixed indentation value. WebClassInitializer always binds DeffIdentation to the shared EmptyString atom, and the only way to influence that is to replace the atom for every reader. Callers should be able to choose the indentation per initializer, before running it, as text made of spaces and tabs. Text holding any other character should be refused with an ArgumentException, leaving the earlier choice in place. Callers who choose nothing must get exactly today's binding, and the serialized form of the initializer must not change.

BuildInitialFlow binds DeffIdentation to WebClassKeys.EmptyString and then creates the EvalDepthFirst closures over the same env and globals. Nothing in that statement depends on the initializer instance or on any argument that describes formatting, so every run starts from the same indentation. The symbol is plainly meant as a setting, since it is bound as a variable in the environment, but whoever creates the initializer has no say in its value.

There is one workaround today, and it is a bad one. The fields of WebClassKeys are assignable, so a caller could put a different atom into EmptyString before initializing. That atom is shared, though: PatternClosure returns WebClassKeys.EmptyString as a result of its own, so replacing it to get an indentation would also change what that code hands back. The indentation needs a place of its own.

I want that place to be the initializer instance, as an Indentation property the caller sets before calling initialize. A second static field next to the atoms would fit the look of the keys class, but it would make the choice global, and two conversions in one process could not differ. An extra parameter is the other candidate. It would need new variants of both initialize and BuildInitialFlow, and code that only knows the two-argument initialize, which probably includes whatever drives FileBase classes, could never pass the value along. With a property, both signatures stay as they are and the choice travels with the object.

The property takes a plain string, so callers need not build an atom themselves. Null means that no choice has been made, and in that case the binding uses WebClassKeys.EmptyString itself, the very same atom as now, not a copy. That matters if anything compares by reference, and it also means an assignment to that field is still picked up at the moment of binding. A non-null string is wrapped in a new StringAtom, the same construction the keys use. With Indentation never set, DeffIdentation gets the shared atom before and after the change. With a single tab, there is no way to ask for it under the present code and the shared atom is bound regardless; under the new code a StringAtom holding that tab is bound.

I restrict the text to spaces and tabs. The value probably ends up in front of generated source lines, where a letter or a line break would corrupt the output far from the place that caused it. Checking in the setter reports the mistake where it is made. Setting two spaces followed by an x throws an ArgumentException, and because the field is assigned only after the loop has finished, an earlier value of four spaces survives the failed attempt. A line break is refused as well, which is why I compare against the two characters directly and do not rely on a general whitespace test.

WebClassInitializer is marked serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The price is that a deserialized instance comes back with no choice made and binds the default until the property is set again. That seems right for a run-time option, and the comment on the field should say so.

Timing is the remaining trap. The property is read when BuildInitialFlow reaches the binding, so setting it afterwards does nothing to an environment that has already been set up. The order of the definitions does not move: DeffIdentation is still bound and forced before EvalDepthFirst. The comments that describe the binding and BuildInitialFlow have to mention the option, as does the file header.

Tests should pin down that an untouched initializer binds the identical EmptyString atom, that a tab or a run of spaces reaches DeffIdentation, that setting null after a value restores the default, and that a rejected string leaves the previous value readable. Two initializers with different settings, each run on its own environment, should not affect each other. How the closures use the bound value still has to be checked with a wider indentation, since until now they have probably only met the default.

@@ -5,7 +5,8 @@
  * binds an indentation value and two depth-first evaluation closures and then applies whatever
  * SegmentSymbol is bound to. It forces that result, then binds the remaining keyword symbols to
  * numbered closure instances and loads one module, forcing each step before the next. The order of
- * these bindings is part of the contract.
+ * these bindings is part of the contract. The indentation value can be chosen per initializer
+ * through WebClassInitializer.Indentation; without a choice the shared EmptyString atom is bound.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_xfc_dmbttft1_mtq
 {
@@ -81,11 +82,45 @@
 
 	/// <summary>
 	/// Derives from FileBase. initialize calls BuildInitialFlow itself, so callers need only call
-	/// initialize.
+	/// initialize, after setting Indentation if they want something other than the default.
 	/// </summary>
 	[Serializable()]
 	public class WebClassInitializer : Zenletia.Kablok.Runtime.utils.FileBase
 	{
+		/// <summary>
+		/// Null while no indentation has been chosen. Left out of the serialized form, so a
+		/// deserialized instance starts with the default again.
+		/// </summary>
+		[NonSerialized()]
+		private string indentation;
+
+		/// <summary>
+		/// The text bound to DeffIdentation, made of spaces and tabs only. Null, the initial value,
+		/// stands for the shared WebClassKeys.EmptyString atom. A rejected value leaves the earlier
+		/// one in place.
+		/// </summary>
+		public string Indentation
+		{
+			get
+			{
+				return indentation;
+			}
+			set
+			{
+				if (value != null)
+				{
+					foreach (char c in value)
+					{
+						if (c != ' ' && c != '\t')
+						{
+							throw new ArgumentException("Indentation may contain only spaces and tabs.", "value");
+						}
+					}
+				}
+				indentation = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns 1 on every path that reaches the end; no result produced by the steps below
 		/// changes that value.
@@ -130,7 +165,8 @@
 		/// <summary>
 		/// Returns the result of applying SegmentSymbol without forcing it; initialize forces it.
 		/// SegmentSymbol must already be bound in env, because lookupVariable is called here with
-		/// no check.
+		/// no check. Indentation is read during this call, so setting it later does not reach an env
+		/// that has already been set up.
 		/// </summary>
 		public Flowable BuildInitialFlow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -184,9 +220,10 @@
 			Compound.nil.forceAllSolutions();
 			Compound.nil.forceAllSolutions();
 			Compound.nil.forceAllSolutions();
-			// Binds DeffIdentation to the atom from WebClassKeys before either EvalDepthFirst
-			// closure is created.
-			env.defineVariable(WebClassKeywords.DeffIdentation, WebClassKeys.EmptyString).forceAllSolutions();
+			// Binds DeffIdentation to the chosen indentation, or to the atom from WebClassKeys when
+			// none was chosen, before either EvalDepthFirst closure is created.
+			StringAtom indentationAtom = (indentation == null) ? WebClassKeys.EmptyString : new StringAtom(indentation);
+			env.defineVariable(WebClassKeywords.DeffIdentation, indentationAtom).forceAllSolutions();
 			Compound.nil.forceAllSolutions();
 			// EvalDepthFirst gets two syntax-rule closures in succession, numbered 0 and 1, both
 			// created over the same env and globals.
